A failed saga step can produce an error message or error metadata longer than the column limits declared on the saga row. Saving such a value then fails, so the failure itself is never recorded. Over-long error text should be cut to fit.

`ErrorMessage` and `ErrorMetadata` are plain auto-properties marked with `[MaxLength(2048)]` and `[MaxLength(4096)]`. The attributes describe the column size, which the mapping probably turns into bounded varchar columns, but nothing enforces the bound when a value is assigned. The worker writes step errors here when a step throws. Exception messages, and stack traces in metadata, have no fixed length. Take a 3000-character message: today the property keeps all 3000 characters, and saving the row probably fails with a "value too long" error. The saga then keeps whatever state it had before, with no record of why it failed. With the fix the property holds the first 2048 characters and the save goes through. A 100-character message is kept unchanged in both cases.

The attribute says these fields must never exceed the limit, so the entity is the right place to enforce it. Truncating in the worker would also work, but every caller that sets these properties would then have to repeat the same guard. Putting the rule in the setters covers every writer. I move the limits into private constants so the attribute and the truncation share one number and cannot drift apart. The properties get `_errorMessage` and `_errorMetadata` backing fields. EF Core finds fields named this way by convention and uses them when it materialises a row. Values read back from the database already fit, so that path bypassing the setter is harmless.

Cutting a string at a fixed UTF-16 index can split a surrogate pair. The stored text would then be invalid, and the database driver might reject it. If the last kept character is a high surrogate, I cut one character earlier. Null stays null, and values at or under the limit are returned unchanged, so existing callers behave the same unless their text is too long. The summaries now mention the truncation.

A test should pin down four cases: a value of exactly 2048 characters is kept whole, 2049 becomes 2048, a string whose 2048th character is a high surrogate becomes 2047 characters, and null round-trips as null. The same checks apply to metadata with its 4096 limit.

@@ -124,19 +124,44 @@
     public Primitives.Traces.RequestTraceModel Tracing { get; init; }
 
     /// <summary>
-    /// Last SAGA step execution error
+    /// Last SAGA step execution error. Longer values are truncated to the column length
     /// </summary>
-    [MaxLength(2048)]
-    public string? ErrorMessage { get; set; }
+    [MaxLength(ErrorMessageMaxLength)]
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set => _errorMessage = TruncateToLength(value, ErrorMessageMaxLength);
+    }
 
     /// <summary>
-    /// Error metadata. Doesn't affect SAGA execution logic
+    /// Error metadata. Doesn't affect SAGA execution logic. Longer values are truncated to the column length
     /// </summary>
-    [MaxLength(4096)]
-    public string? ErrorMetadata { get; set; }
+    [MaxLength(ErrorMetadataMaxLength)]
+    public string? ErrorMetadata
+    {
+        get => _errorMetadata;
+        set => _errorMetadata = TruncateToLength(value, ErrorMetadataMaxLength);
+    }
 
     /// <summary>
     /// Idempotency key
     /// </summary>
     public required Guid IdempotencyKey { get; init; }
+
+    private const int ErrorMessageMaxLength = 2048;
+    private const int ErrorMetadataMaxLength = 4096;
+
+    private string? _errorMessage;
+    private string? _errorMetadata;
+
+    private static string? TruncateToLength(string? value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..length];
+    }
 }
